Adding a hub always produces the same thing: a DMC20 with a generated name and an empty comment. Anyone who already knows they want another type, a specific name or a comment has to add the default hub first and then correct it, which means two changes and two saves of the whole hub list for one intention. Make it possible to add a hub on the controller with its name, type and comment given up front. If the name is blank, the generated consecutive name should be used. The existing plain add must behave exactly as it does now.

AddNewDriveCliqHub takes no arguments and decides everything itself. It asks the hub property provider for the next consecutive name, looks up the order number for DriveCliqHubType.DMC20, and builds a DriveCliqHub with an empty id, that name, that order number, the DMC20 type and an empty comment. The caller has no influence on any of it. The type is fixed in two spots, the database lookup and the constructor call, so the limitation sits in the method body and not in the hub model, whose constructor already accepts a name, a type and a comment.

The workaround is to add the default hub and then update it. According to the header comment, add and update each change the in-memory list and then save the whole list through the adapter, so one intention costs two saves, with a wrong hub stored in between. It is also awkward because a new hub starts with an empty id. An update probably has to find the hub by its id, so the caller most likely has to wait until a reload has brought back a real one before it can correct the type.

I make the existing body the general case. A new public method, AddDriveCliqHub, takes name, type and comment, and AddNewDriveCliqHub becomes a single call to it with an empty name, DMC20 and an empty comment. That leaves one place where a hub is created. Writing a second full method next to the first would duplicate the adapter check, the lookup and the creation time, and the two could drift apart. Adding optional parameters to AddNewDriveCliqHub is not an option either: the class is registered for IHubsController, and a method with extra parameters, even optional ones, does not implement a parameterless interface member.

The name needs one rule. A blank name, meaning null, empty or only whitespace, falls back to GetConsecutiveHubName with the names of all current hubs, which is what the plain add relies on. Any other name is taken as it is, without trimming and without a check for duplicates. Inventing a uniqueness rule here would be a separate decision, and it would probably make adding stricter than updating. The comment is passed straight to the constructor in the same spirit.

The order number has to follow the type. If only the constructor argument became variable and the lookup stayed on DMC20, a hub of another type would carry the DMC20 order number, which is a quiet data error. So both use the type parameter, and the lookup still goes by the enum's name through ToString.

Take a list for which the provider answers "Hub 3". Today the only possible add gives the name "Hub 3", type DMC20, the DMC20 order number and an empty comment. With the new code the plain add passes an empty name, takes the fallback, and gives the same four values. Calling the new method with "Cabinet left", another member of DriveCliqHubType and "door side" gives a hub with exactly that name, type and comment and the order number of that type, and the provider is not asked for a name at all. With "   " as the name, the result is "Hub 3" again, with the chosen type and comment.

Without an adapter nothing changes: the null check now stands at the top of the general method, before the name and the lookup, so the plain add still returns without touching the provider or the database. The header comment's statement that each edit does nothing without an adapter therefore holds for the new method too, and I extend that comment to mention the two ways of adding. One follow-up remains: code that only holds an IHubsController cannot reach the new method until the interface gains a matching member. Until then it is available on the class itself.

Tests can build the controller directly with fakes, as the existing editor tests do. They should pin that the plain add still yields a DMC20 with the provider's name and an empty comment, that a full set of values arrives unchanged in the saved hub, that the order number belongs to the requested type, that a whitespace name triggers the generated one, and that nothing is saved when no adapter is set.

@@ -5,7 +5,8 @@
  * Initialize, so the registration moves to the new adapter. Observer notifications reload the list
  * and raise DriveCliqHubsHaveChanged. Add, update and delete first change the in-memory list and
  * then save the whole list through the adapter when it changed; each does nothing when no adapter
- * is set.
+ * is set. A hub is added either with default values or with a name, type and comment given by the
+ * caller.
  */
 namespace Desktop.DQ.UI.Backend.Controllers
 {
@@ -178,21 +179,38 @@
         /// <inheritdoc />
         public void AddNewDriveCliqHub()
         {
-            if (this._adapter == null)
-            {
-                return;
-            }
-
-            // The provider receives the name of every current hub and derives the next consecutive
-            // name from them.
-            string defaultHubName = this._hubPropertyProvider.GetConsecutiveHubName(this.Hubs.Select(x => x.Name).ToList());
+            // The defaults are a generated name, the DMC20 type and an empty comment.
+            this.AddDriveCliqHub(string.Empty, DriveCliqHubType.DMC20, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a new hub with the given values and saves the hub list once. Does nothing when no
+        /// adapter is set.
+        /// </summary>
+        /// <param name="name">The name of the hub; if it is blank, the next consecutive name is used.</param>
+        /// <param name="type">The type of the hub, which also determines its order number.</param>
+        /// <param name="comment">The comment of the hub.</param>
+        public void AddDriveCliqHub(string name, DriveCliqHubType type, string comment)
+        {
+            if (this._adapter == null)
+            {
+                return;
+            }
+
+            // A name given by the caller is taken as it is. Without one, the provider receives the
+            // name of every current hub and derives the next consecutive name from them.
+            string hubName = name;
+            if (string.IsNullOrWhiteSpace(hubName))
+            {
+                hubName = this._hubPropertyProvider.GetConsecutiveHubName(this.Hubs.Select(x => x.Name).ToList());
+            }
 
             // The order number of a new hub comes from the control electronics database entry for
-            // the DMC20 type, looked up by the enum's name.
-            var hubControlElectronicsData = this._controlElectronicsDbAdapter.GetDriveCliqHubData(DriveCliqHubType.DMC20.ToString());
-            // A new hub starts with an empty id and an empty comment; CreationTime is the current
-            // UTC time from the injected provider.
-            DriveCliqHub driveCliqHub = new DriveCliqHub(string.Empty, defaultHubName, hubControlElectronicsData.OrderNumber, DriveCliqHubType.DMC20, string.Empty)
+            // the given type, looked up by the enum's name.
+            var hubControlElectronicsData = this._controlElectronicsDbAdapter.GetDriveCliqHubData(type.ToString());
+            // A new hub starts with an empty id; CreationTime is the current UTC time from the
+            // injected provider.
+            DriveCliqHub driveCliqHub = new DriveCliqHub(string.Empty, hubName, hubControlElectronicsData.OrderNumber, type, comment)
             {
                 CreationTime = this._dateTimeProvider.UtcNow,
             };
